The local-changes tests cover committing and a single-item delete, but deletes are much less covered than commits. Nothing checks that a delete call reports no errors. Nothing checks that deleting one item leaves the other items' deltas marked as not deleted. Deleting several ids in one call is untested, and so is deleting through a cache. Commits get a with-and-without-cache comparison; deletes do not. A delete that fans out wrongly or behaves differently with a cache would go unnoticed. The deltas are what later gets synced, so deletes need the same coverage as commits.

The first test, CommitStoresItemsWithMergedDeltasAndDeleteLeavesDeleteDeltas, builds a pipeline with Program.LocalPipeline. It commits n1 and n2 twice and checks the merged deltas. Then it fixes the delta behaviour's clock at 300 and deletes n1. It checks that n1 leaves the item table and that n1's delta carries 300 as both the deleted-at value and that field's time. The second test, CommitThroughACacheStoresTheSameDeltaAsWithout, runs the same sequence of gets and commits once with a null cache and once with a NeptuneCache. It then requires the two serialized deltas to be identical.

The delete side has gaps. The result of SyncExecuteBehaviours.DeleteAsync is thrown away, so an error message from the delete would never fail the test. The test never looks at n2's delta after n1 is deleted. A delete that stamped deleted-at on every delta of the type, or on the wrong id, could still pass. Only n1's delete delta is fetched, by id. Deletes always go through a single id, so the loop over several ids is never exercised. There is also no delete counterpart to the cache comparison, although the delta behaviour takes the cache as a constructor argument and may well diff a delete against cached state.

I want to add cases and sharpen the existing ones, and loosen nothing. In the first test I capture the delete response and assert that it has no error messages, as the commit response already is. After the delete I fetch TodoItem-n2's delta by id and assert that its deleted-at is still -1L and its text is still "u". An earlier comment in the test already states that -1 marks an item that has not been deleted, so the expectation follows from the test's own definitions. I also pin n2's text time at 100 next to the assertion that n2 keeps the delta from its first commit. The existing comment says n2 keeps that delta. Both commits of n2 carry ModifiedAt 100, and n1's unchanged done field keeps 100 from the first commit. So 100 is the only time n2's text can have. The present lines assert that n2's delta exists but not what it holds.

The first new case commits n1, n2 and n3 at time 100 through Program.LocalPipeline. It sets the clock to 400 the same way the first test does, by casting pipeline.Behaviours[0] and assigning UTCUnixTimStampNow. Then it deletes n1 and n3 in one call. Expected: no errors, only "n2" left from store.GetNIds, and three deltas in id order. TodoItem-n1 and TodoItem-n3 carry 400 as deleted-at and 400 as that field's time. TodoItem-n2 keeps -1. This is the case that catches a delete which handles only the first id or stamps the neighbours.

For the deleted-at values I cast each Updates entry to long before comparing against a long array. The existing assertions compare 300L and -1L against that object-typed entry, which suggests the boxed value is a long. A plain array comparison would not compile, because an IEnumerable<object> cannot be compared with a long[]. For the timestamps I keep the separate single-value assertions with int literals, as the existing test does. I do not know whether UnixTimeStamps holds int or long, and the single-value form works either way. An int array against a long sequence would not.

The second new case mirrors CommitThroughACacheStoresTheSameDeltaAsWithout for deletes. It loops over a null cache and a NeptuneCache. For each pass it builds a fresh store and creates the SyncDeltaCommitBehaviour directly with its clock fixed at 50 through an object initializer. That is the same property the first test assigns, so setting it at construction should be equivalent. It assembles a NeptunePipeline with the delta behaviour ahead of SyncStoreBehaviour, just as the existing cache test does. It commits k with Done true at 20 and gets k so the cache is filled. Then it deletes k.

That case asserts no errors across all three responses, an empty item table, and a single delta with deleted-at 50 as both value and time. It also requires the serialized delete deltas from the two passes to be equal. I deliberately do not assert what the cache holds after the delete. Whether a delete evicts the entry or leaves it is a design choice of the delta behaviour that this file does not pin down, and guessing would encode behaviour nobody decided. Nor do I assert the times of the committed fields inside the delete delta. The first test only shows deleted-at for delete deltas, so the byte-for-byte comparison of the two passes is the safer strong check.

A worked example for the multi-delete case follows. Today, with only single-id deletes, a behaviour that loops over Ids but breaks after the first would pass every test. Under the new case, deleting { "n1", "n3" } with the clock at 400 must give (long) deleted-at values 400, -1, 400 for TodoItem-n1, TodoItem-n2 and TodoItem-n3. GetNIds must return exactly { "n2" }. Such a behaviour would leave TodoItem-n3 at -1 and n3 in the item table, and fail twice.

For the cache case, the null-cache pass should give a delta for TodoItem-k with deleted-at 50 and time 50. The cache pass must serialize to the same JSON. If the cached path diffed the delete against the cached k and produced, say, different field times, the final equality would fail even though each pass looked sane alone.

On edge cases, the first test's sharpened n2 check fetches by id with a List<string>, exactly as it already fetches TodoItem-n1, so it relies on no new store API. Every call in the new cases is one the file already makes in the same form: Commit<TodoItem>, Get, DeleteAsync, GetAsync, GetNIds, JsonConvert.SerializeObject, and the two behaviour constructors. No imports change. DeleteAsync probably returns a PipelineResponse like Commit and Get do, which is why I can read Messages from its result. Both existing tests already rely on that type through Commit and Get.

Placement stays simple. The multi-delete test goes between the two existing tests, next to the test whose setup it reuses. The cache delete test goes at the end, after the commit cache test it mirrors. I keep the existing comments accurate. The comment "The delete removes n1 from the item table, and n2 stays." remains true, and the new n2 block gets its own comment explaining why -1 is expected.

No production behaviour changes and no existing assertion is weakened. The file gains a sharper first test and two cases that make deletes through one or many ids, with and without a cache, as tightly specified as commits already are.

@@ -44,6 +44,8 @@
             // n2 keeps the delta from its first commit even though the second commit brought no
             // change.
             Assert.Equal(new[] { "TodoItem-n1", "TodoItem-n2" }, deltas.Select(d => d.Id));
+            // Both commits of n2 came at 100, so its text time stays 100.
+            Assert.Equal(100, deltas[1].UnixTimeStamps["text"]);
             Assert.Equal("t2", deltas[0].Updates["text"]);
             Assert.Equal(200, deltas[0].UnixTimeStamps["text"]);
             Assert.Equal(true, deltas[0].Updates["done"]);
@@ -55,7 +57,8 @@
             // The clock of the delta behaviour is replaced so the delete time is a fixed 300.
             var behaviour = (SyncDeltaCommitBehaviour<StoreDelta>)pipeline.Behaviours[0];
             behaviour.UTCUnixTimStampNow = () => 300;
-            await SyncExecuteBehaviours.DeleteAsync(pipeline, new SyncOpData(typeof(TodoItem)) { Ids = { "n1" } });
+            var deleteResponse = await SyncExecuteBehaviours.DeleteAsync(pipeline, new SyncOpData(typeof(TodoItem)) { Ids = { "n1" } });
+            Assert.DoesNotContain(deleteResponse.Messages, m => m.Error);
 
             // The delete removes n1 from the item table, and n2 stays.
             Assert.Equal(new[] { "n2" }, await store.GetNIds(typeof(TodoItem)));
@@ -63,6 +66,38 @@
             Assert.Equal(300L, deleteDelta.Updates[SyncDTOFields.DELETED_AT]);
             // The delete delta records 300 both as the deleted-at value and as that field's time.
             Assert.Equal(300, deleteDelta.UnixTimeStamps[SyncDTOFields.DELETED_AT]);
+
+            // Deleting n1 must not mark n2 as deleted: its delta keeps -1 and its text.
+            var n2Delta = (StoreDelta)Assert.Single((await store.GetAsync(typeof(StoreDelta), new List<string> { "TodoItem-n2" })).Items);
+            Assert.Equal(-1L, n2Delta.Updates[SyncDTOFields.DELETED_AT]);
+            Assert.Equal("u", n2Delta.Updates["text"]);
+        }
+
+        [Fact]
+        public async Task DeleteOfSeveralIdsLeavesADeleteDeltaForEachAndKeepsTheRest()
+        {
+            TestSupport.InitSync(new LambdaServerInvoker());
+            var store = TestSupport.FileStore();
+            var pipeline = Program.LocalPipeline(store);
+
+            await SyncExecuteBehaviours.Commit<TodoItem>(pipeline, new SyncOpData(typeof(TodoItem))
+            {
+                Items = { new TodoItem { NId = "n1", Text = "a", ModifiedAt = 100 }, new TodoItem { NId = "n2", Text = "b", ModifiedAt = 100 }, new TodoItem { NId = "n3", Text = "c", ModifiedAt = 100 } }
+            });
+
+            // One delete call with two ids, at a fixed time of 400.
+            var behaviour = (SyncDeltaCommitBehaviour<StoreDelta>)pipeline.Behaviours[0];
+            behaviour.UTCUnixTimStampNow = () => 400;
+            var response = await SyncExecuteBehaviours.DeleteAsync(pipeline, new SyncOpData(typeof(TodoItem)) { Ids = { "n1", "n3" } });
+
+            Assert.DoesNotContain(response.Messages, m => m.Error);
+            Assert.Equal(new[] { "n2" }, await store.GetNIds(typeof(TodoItem)));
+            var deltas = (await store.GetAsync(typeof(StoreDelta), null)).Items.Cast<StoreDelta>().OrderBy(d => d.Id).ToList();
+            Assert.Equal(new[] { "TodoItem-n1", "TodoItem-n2", "TodoItem-n3" }, deltas.Select(d => d.Id));
+            // Every deleted id gets 400; the item in between keeps -1.
+            Assert.Equal(new[] { 400L, -1L, 400L }, deltas.Select(d => (long)d.Updates[SyncDTOFields.DELETED_AT]));
+            Assert.Equal(400, deltas[0].UnixTimeStamps[SyncDTOFields.DELETED_AT]);
+            Assert.Equal(400, deltas[2].UnixTimeStamps[SyncDTOFields.DELETED_AT]);
         }
 
         [Fact]
@@ -106,5 +141,38 @@
             // Serialized deltas from the two passes must match exactly.
             Assert.Equal(stored[0], stored[1]);
         }
+
+        [Fact]
+        public async Task DeleteThroughACacheStoresTheSameDeleteDeltaAsWithout()
+        {
+            TestSupport.InitSync(new LambdaServerInvoker());
+            var stored = new List<string>();
+            // As for commits, a null cache and a real cache must end in the same delete delta.
+            foreach (var cache in new[] { null, new NeptuneCache() })
+            {
+                var store = TestSupport.FileStore();
+                var behaviour = new SyncDeltaCommitBehaviour<StoreDelta>(store, cache) { UTCUnixTimStampNow = () => 50 };
+                var pipeline = new NeptunePipeline(behaviour, new SyncStoreBehaviour(store));
+                var get = new SyncOpData(typeof(TodoItem)) { Ids = { "k" } };
+
+                // Commit k, fill the cache with a get, then delete k at the fixed time 50.
+                var responses = new List<PipelineResponse>
+                {
+                    await SyncExecuteBehaviours.Commit<TodoItem>(pipeline, new SyncOpData(typeof(TodoItem)) { Items = { new TodoItem { NId = "k", Text = "K", Done = true, ModifiedAt = 20 } } }),
+                    await SyncExecuteBehaviours.Get(pipeline, get),
+                    await SyncExecuteBehaviours.DeleteAsync(pipeline, new SyncOpData(typeof(TodoItem)) { Ids = { "k" } })
+                };
+
+                Assert.DoesNotContain(responses.SelectMany(r => r.Messages), m => m.Error);
+                Assert.Empty(await store.GetNIds(typeof(TodoItem)));
+                var delta = (StoreDelta)Assert.Single((await store.GetAsync(typeof(StoreDelta), null)).Items);
+                Assert.Equal(50L, delta.Updates[SyncDTOFields.DELETED_AT]);
+                Assert.Equal(50, delta.UnixTimeStamps[SyncDTOFields.DELETED_AT]);
+                stored.Add(JsonConvert.SerializeObject(delta));
+            }
+
+            // Serialized delete deltas from the two passes must match exactly.
+            Assert.Equal(stored[0], stored[1]);
+        }
     }
 }
